The loader overlay on the OTP pages can disappear before the OTP script has finished loading, because the re-render queued on first render hides it. Every later render also forces the overlay hidden again, even if a page has shown it. It should be hidden once, after the script load finishes or fails.

Today `OnAfterRenderAsync`, on the first render, sets `_isLoading` to false and calls `StateHasChanged` before awaiting `loadScript`. That queues a second render. While `loadScript` is still pending, that render completes and its `OnAfterRenderAsync(false)` runs the unconditional `agregarClase(".loaderOverlay", "inactive")`. So the overlay is probably hidden before "../assetsOTP/js.js" is in place, which defeats the spinner's purpose. Because that call sits outside the `firstRender` check, it also runs after every later render. If a page removes "inactive" to show the loader during its own work, the next layout render adds it back.

I want the overlay handled exactly once per layout instance, after the script request has settled. Later renders should return early. I could keep a single try block and just move the `agregarClase` call inside the `firstRender` branch. But then a failing `loadScript` would throw past it, and the overlay would never be hidden. Today that failure case is only rescued by the early second render. So I split the work into two try blocks that log with the existing message. `loadScript` is awaited first and any error is logged. `agregarClase` then always runs. Only after that are `_isLoading` and `StateHasChanged` updated. Running the re-render last means the re-render's after-render callback finds `firstRender` false and does nothing.

Take a first render where `loadScript` takes a while. Under the present lines, render 2 calls `agregarClase` with ".loaderOverlay" and "inactive" while the script is still loading. Under the new lines, render 2 returns immediately, and the class is added only after the `loadScript` await ends. If `loadScript` throws, the new code logs "Error al cargar OTP Template" and still hides the overlay. Take a later render after the page has shown the loader again. Today "inactive" is re-applied. After the change the overlay is left as the page set it.

The header comment says `agregarClase` runs after every render, and that has to be corrected. A test should pin down the call order, `loadScript` before `agregarClase`. It should also check that `agregarClase` is called exactly once across several renders, and that it is still called when `loadScript` throws.

@@ -1,9 +1,9 @@
 /*
  * Wraps OTP verification pages: it sets the browser title, inlines page styles and two stylesheet
  * links, places the loading spinner overlay, then renders the page Body. After the first render it
- * asks the page's JavaScript to load an extra script, and after every render it calls agregarClase
- * to add "inactive" to elements matching .loaderOverlay. JavaScript errors are logged and not
- * rethrown.
+ * asks the page's JavaScript to load an extra script and, once that call has finished or failed,
+ * calls agregarClase to add "inactive" to elements matching .loaderOverlay. Later renders leave
+ * the overlay alone. JavaScript errors are logged and not rethrown.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -71,28 +71,35 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            // The script and the overlay are handled once per layout instance; later renders
+            // leave the overlay as the page set it.
+            if (!firstRender)
+            {
+                return;
+            }
+
             try
             {
-                if (firstRender)
-                {
-                    _isLoading = false;
-                    // This re-render triggers OnAfterRenderAsync again with firstRender false, so
-                    // agregarClase also runs after it.
-                    this.StateHasChanged();
-                    // loadScript is called only on the first render, so the script is requested
-                    // once per layout instance.
-                    await _jsRuntime.InvokeVoidAsync("loadScript", "../assetsOTP/js.js");
-                }
-                // Runs after every render, first or not, re-applying the "inactive" class to the
-                // overlay.
+                await _jsRuntime.InvokeVoidAsync("loadScript", "../assetsOTP/js.js");
+            }
+            catch (Exception excepcion)
+            {
+                // A failing loadScript is only logged; the overlay is still hidden below.
+                _logger.LogError(excepcion, "Error al cargar OTP Template");
+            }
+
+            try
+            {
+                // Hide the overlay only after the script request has finished.
                 await _jsRuntime.InvokeVoidAsync("agregarClase", ".loaderOverlay", "inactive");
             }
             catch (Exception excepcion)
             {
-                // A failing JS call, such as a missing loadScript or agregarClase, is only logged,
-                // and the layout keeps rendering.
                 _logger.LogError(excepcion, "Error al cargar OTP Template");
             }
+
+            _isLoading = false;
+            this.StateHasChanged();
         }
     }
 }
